The agent reports capabilities from the operating system alone. Every Linux host is said to support LVM, QCOW2 and KVM, and every Windows host VSS and Hyper-V, even when lvm2, qemu-img, /dev/kvm, vssadmin or the Hyper-V management service are absent. Callers are then steered to an LVM or VSS snapshot, or to QCOW2 images, that will fail on a bare container or a stripped server. Detection should check that the tooling behind each platform-specific capability really exists. It should report only what it finds and log a warning for each item it cannot offer. The preferred snapshot method and image format should follow the same findings.

Today the capability list is a fixed table keyed on the platform type. `DetectOperatingSystem` picks Windows, Linux or macOS. `DetectPlatform` maps that straight to `Windows_VSS`, `Linux_LVM` or `MacOS_Unknown`. `BuildCapabilityList` then uses `AddRange` to add four literal strings for the two supported platforms. Nothing on the host is checked. A Linux container with no lvm2 package gets "LVM", a VM with no nested virtualisation gets "KVM", and a Windows Server core install without the Hyper-V role gets "Hyper-V". `HasCapability` answers from that list, so every consumer of the service trusts capabilities that were never verified.

The two preference methods make it worse, because they look only at the platform type. `GetPreferredSnapshotMethod` returns LVM for any `Linux_LVM` host, and `GetPreferredImageFormat` returns QCOW2 for the same host whether or not qemu-img exists. A clone on such a host is sent down a path that fails late, with an external-tool error rather than a clear statement that the host lacks the tool.

I want to probe for the tooling behind each platform-specific capability, once, in the constructor, where detection already happens. The constructor comment already says detection runs once there. I'll extend that sentence to cover probing so it stays true. The capability list stays a `List<string>` built by `BuildCapabilityList`. I'm only changing how the platform-specific entries get into it.

Each probe should be cheap and free of side effects. Spawning processes such as `lvm version` or `vssadmin list shadows` at startup would be slow, may need elevation, and can hang, so I'll check for files instead. On Linux I'll look for `lvcreate` and `qemu-img` on the PATH plus a fixed set of system tool directories. Service accounts often run with a minimal PATH that leaves out `/sbin` and `/usr/sbin`, which is exactly where lvm2 installs, so PATH alone is not enough. For KVM I'll use `File.Exists("/dev/kvm")`. On Unix, .NET's `File.Exists` is true for any existing path that is not a directory, so a character device counts. On Windows I'll check for `vssadmin.exe` and `vmms.exe` in the folder that `Environment.GetFolderPath(Environment.SpecialFolder.System)` returns. "VHDX" and "Windows" stay unconditional, since VHDX handling is in-box and "Windows" is just a tag. "Linux" stays unconditional for the same reason.

I considered a different design: drop the platform to `Unsupported` when, say, LVM is missing. That would be wrong. `Unsupported` triggers the "unsupported for database cloning" warning and strips the image-format preference. The enum also has no value for "Linux without LVM", and adding one belongs outside this class. So `DetectedPlatform` keeps naming the host family, and the probed capabilities carry what is actually usable. The summary on `DetectedPlatform` currently says "with clone capabilities", which stops being accurate. I'll reword it to say the platform names the expected snapshot technology and the capabilities report whether its tooling is present. Other code probably switches on `DetectedPlatform`, and its values don't change.

The preference methods then gain guards. `GetPreferredSnapshotMethod` keeps its switch but adds `when` clauses: `Windows_VSS` maps to VSS only if "VSS" was probed, and `Linux_LVM` maps to LVM only if "LVM" was. Otherwise it falls to `None`, which already means "no snapshot method" and is what macOS gets today. `GetPreferredImageFormat` keeps VHDX for Windows unconditionally, because VHDX is always added there. For Linux it returns QCOW2 only when "QCOW2" was found; otherwise it falls through to RAW. The existing comment says RAW is also the fallback in ImageFormatServiceFactory, which is probably still accurate. I'll extend that comment to mention the missing-qemu-img case.

To keep these checks from writing the "not available" debug line that `HasCapability` emits, I'll add a small private `HasProbedCapability` that does the case-insensitive `Contains`. `HasCapability` will call it too, so there is one comparison rule. The public behaviour of `HasCapability` is unchanged: same ignore-case match, same debug log when the answer is false.

Missing items need to show up in the logs, or an operator will wonder why a Linux host suddenly prefers RAW. A helper `AddIfAvailable` takes the capability name, the probe result and a human reason. It adds the capability when the probe succeeds and otherwise logs a warning such as "Capability 'LVM' unavailable: lvcreate not found on PATH or in the system tool directories". The constructor's information line still lists whatever made it into the list, so the summary and the warnings agree.

Order matters a little, because `GetAvailableCapabilities` exposes the list as is. Today the order is VSS, VHDX, Windows, Hyper-V on Windows and LVM, QCOW2, Linux, KVM on Linux, followed by RAW, Metadata, Verification. The probe methods add entries in that same order. A fully equipped host therefore produces exactly today's list, and a partly equipped one produces today's list with gaps.

Edge cases. `GetFolderPath` can return an empty string. `Path.Combine("", "vssadmin.exe")` would then resolve against the working directory, so the file-existence helper treats an empty directory as "not found". PATH may be unset, contain empty segments from doubled separators, or have padding spaces. I'll split on `Path.PathSeparator` with `RemoveEmptyEntries` and trim each entry. PATH may also list directories that also appear in the fixed list; checking one twice is harmless. The Linux directory list is used only by the Linux probe, so on Windows no Unix paths are checked. The `Concat` and ignore-case `Contains` calls rely on LINQ, which this file already uses. `File` and `Path` need `System.IO`, which I'll import next to the existing usings.

A worked example: a Linux container without lvm2, without qemu-img and without /dev/kvm. Today `GetAvailableCapabilities` returns LVM, QCOW2, Linux, KVM, RAW, Metadata, Verification. `GetPreferredSnapshotMethod` returns LVM and `GetPreferredImageFormat` returns "QCOW2". After the change the list is Linux, RAW, Metadata, Verification. Three warnings name lvcreate, qemu-img and /dev/kvm. The snapshot preference is None and the image format is "RAW". `DetectedPlatform` is still `Linux_LVM` in both cases.

A second example: a Windows server where vssadmin.exe exists in System32 but vmms.exe does not, because the Hyper-V role is off. Today the list is VSS, VHDX, Windows, Hyper-V, RAW, Metadata, Verification. After the change it is VSS, VHDX, Windows, RAW, Metadata, Verification, with one warning about vmms.exe. The snapshot preference stays VSS and the format stays "VHDX", so only Hyper-V-dependent callers see a difference.

Callers only resolve the service through dependency injection as a singleton. The constructor signature and the interface members stay as they are, so registration is unaffected. The observable changes are the ones I want. On hosts missing the tooling, `HasCapability` now returns false for LVM, QCOW2, KVM, VSS or Hyper-V. `GetAvailableCapabilities` omits them. `GetPreferredSnapshotMethod` can return None on Windows and Linux. `GetPreferredImageFormat` can return RAW on Linux. I should state all of this in the task so nobody is surprised.

Tests are awkward because the probes hit the real filesystem. Still, on any CI host a test can check that the platform-specific entries form an ordered subset of the old fixed list, and that the universal three are always last. A test can also check that the snapshot preference is non-None exactly when the matching capability is present, and that a Linux host reports QCOW2 as its format only when "QCOW2" is in the list. A Linux test run with PATH cleared should still find lvcreate through the system directories wherever lvm2 is installed. That pins down the reason the fixed directory list exists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FENLAVIA.Agent.Services
@@ -14,6 +15,20 @@
         private readonly List<string> _capabilities;
 
         /// <summary>
+        /// Directories searched for Linux tooling in addition to PATH, because service accounts
+        /// often run with a PATH that omits the sbin directories where lvm2 installs.
+        /// </summary>
+        private static readonly string[] LinuxSystemToolDirectories =
+        {
+            "/sbin",
+            "/usr/sbin",
+            "/usr/local/sbin",
+            "/bin",
+            "/usr/bin",
+            "/usr/local/bin"
+        };
+
+        /// <summary>
         /// Get the detected operating system type
         /// </summary>
         public OperatingSystemType CurrentOS => _currentOS;
@@ -34,7 +49,8 @@
         public bool IsMacOS => _currentOS == OperatingSystemType.MacOS;
 
         /// <summary>
-        /// Get the detected platform type with clone capabilities
+        /// Get the detected platform family. The platform names the snapshot technology the host
+        /// is expected to use; whether its tooling is present is reported by the capabilities.
         /// </summary>
         public PlatformType DetectedPlatform => _detectedPlatform;
 
@@ -42,7 +58,7 @@
         {
             _logger = logger;
             // Order matters: DetectPlatform reads _currentOS and BuildCapabilityList reads
-            // _detectedPlatform. Detection runs once, here.
+            // _detectedPlatform. Detection and tool probing run once, here.
             _currentOS = DetectOperatingSystem();
             _detectedPlatform = DetectPlatform();
             _capabilities = BuildCapabilityList();
@@ -57,7 +73,7 @@
         public bool HasCapability(string capability)
         {
             // Matching ignores case, so "vss" and "VSS" both count.
-            var hasCapability = _capabilities.Contains(capability, StringComparer.OrdinalIgnoreCase);
+            var hasCapability = HasProbedCapability(capability);
             
             if (!hasCapability)
             {
@@ -81,11 +97,12 @@
         /// </summary>
         public SnapshotMethodPreference GetPreferredSnapshotMethod()
         {
-            // macOS maps to None because its platform type has no case here.
+            // The platform only names the snapshot technology; its tooling must also have been found
+            // by the capability probe. macOS maps to None because its platform type has no case here.
             return _detectedPlatform switch
             {
-                PlatformType.Windows_VSS => SnapshotMethodPreference.VSS,
-                PlatformType.Linux_LVM => SnapshotMethodPreference.LVM,
+                PlatformType.Windows_VSS when HasProbedCapability("VSS") => SnapshotMethodPreference.VSS,
+                PlatformType.Linux_LVM when HasProbedCapability("LVM") => SnapshotMethodPreference.LVM,
                 _ => SnapshotMethodPreference.None
             };
         }
@@ -95,12 +112,12 @@
         /// </summary>
         public string GetPreferredImageFormat()
         {
-            // Anything other than Windows or Linux gets RAW, which ImageFormatServiceFactory also
-            // uses as its fallback.
+            // Anything other than Windows, or Linux with qemu-img available, gets RAW, which
+            // ImageFormatServiceFactory also uses as its fallback.
             return _detectedPlatform switch
             {
                 PlatformType.Windows_VSS => "VHDX",
-                PlatformType.Linux_LVM => "QCOW2",
+                PlatformType.Linux_LVM when HasProbedCapability("QCOW2") => "QCOW2",
                 _ => "RAW"
             };
         }
@@ -142,7 +159,8 @@
 
         /// <summary>
         /// MacOS_Unknown matches no case and logs no warning, so macOS gets only the three
-        /// universal capabilities.
+        /// universal capabilities. On Windows and Linux each platform-specific capability is added
+        /// only when the tooling behind it is found on the host.
         /// </summary>
         private List<string> BuildCapabilityList()
         {
@@ -152,11 +170,11 @@
             switch (_detectedPlatform)
             {
                 case PlatformType.Windows_VSS:
-                    capabilities.AddRange(new[] { "VSS", "VHDX", "Windows", "Hyper-V" });
+                    ProbeWindowsCapabilities(capabilities);
                     break;
                     
                 case PlatformType.Linux_LVM:
-                    capabilities.AddRange(new[] { "LVM", "QCOW2", "Linux", "KVM" });
+                    ProbeLinuxCapabilities(capabilities);
                     break;
                     
                 case PlatformType.Unsupported:
@@ -171,5 +189,81 @@
 
             return capabilities;
         }
+
+        /// <summary>
+        /// VHDX and Windows are always reported; VSS and Hyper-V only when their system binaries exist.
+        /// Entries are added in the order VSS, VHDX, Windows, Hyper-V.
+        /// </summary>
+        private void ProbeWindowsCapabilities(List<string> capabilities)
+        {
+            var systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+
+            AddIfAvailable(capabilities, "VSS", FileExistsIn(systemDirectory, "vssadmin.exe"),
+                "vssadmin.exe not found in the system directory");
+            capabilities.Add("VHDX");
+            capabilities.Add("Windows");
+            AddIfAvailable(capabilities, "Hyper-V", FileExistsIn(systemDirectory, "vmms.exe"),
+                "Hyper-V Virtual Machine Management (vmms.exe) not found in the system directory");
+        }
+
+        /// <summary>
+        /// Linux is always reported; LVM, QCOW2 and KVM only when lvcreate, qemu-img and /dev/kvm exist.
+        /// Entries are added in the order LVM, QCOW2, Linux, KVM.
+        /// </summary>
+        private void ProbeLinuxCapabilities(List<string> capabilities)
+        {
+            AddIfAvailable(capabilities, "LVM", IsExecutableAvailable("lvcreate"),
+                "lvcreate not found on PATH or in the system tool directories");
+            AddIfAvailable(capabilities, "QCOW2", IsExecutableAvailable("qemu-img"),
+                "qemu-img not found on PATH or in the system tool directories");
+            capabilities.Add("Linux");
+            AddIfAvailable(capabilities, "KVM", File.Exists("/dev/kvm"),
+                "/dev/kvm is not present");
+        }
+
+        private void AddIfAvailable(List<string> capabilities, string capability, bool available, string reason)
+        {
+            if (available)
+            {
+                capabilities.Add(capability);
+                return;
+            }
+
+            _logger.LogWarning("Capability '{Capability}' unavailable: {Reason}", capability, reason);
+        }
+
+        private bool HasProbedCapability(string capability)
+        {
+            return _capabilities.Contains(capability, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsExecutableAvailable(string fileName)
+        {
+            var pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            var searchDirectories = pathVariable
+                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(LinuxSystemToolDirectories);
+
+            foreach (var directory in searchDirectories)
+            {
+                if (FileExistsIn(directory, fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool FileExistsIn(string directory, string fileName)
+        {
+            // An empty directory would resolve against the working directory, so treat it as absent.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(directory.Trim(), fileName));
+        }
     }
 }
